The set-control tests check the wire mapping on only one or two channels per control: channel 3 for enable, channels 1 and 2 for the target voltage, and a single channel each for slew step, on delay and off delay. A control wired to the wrong item on any other channel would pass unnoticed. The same goes for gain sliders other than the P gain, for switching one channel after Start, and for the valid ends of the delay range. I want every channel and every gain checked against its own item, plus those two behaviours, with the header comment describing the new coverage.

Each test in this class drives the window, then reads the board's log back as "kind item value" lines through WaitFor. The header comment says that WaitFor returns exactly the lines since the previous wait, so an equality assert against a one-element array also proves that nothing else was sent. That is a strong check, but it is only applied to a handful of hand-picked controls. ChannelEnableTogglesAndSends clicks only btnEnableCH3 and expects "B 2 1". TargetVoltageFromSliderAndFromText touches sldrVsetCH1 and txtVsetCH2. SoftStartValuesSendBySetAndByEnter uses slew step on channel 2, on delay on channel 2 and off delay on channel 8. The item rules are written out in comments ("item 16 plus the channel", "item 24 plus the channel", "item 32 plus the channel", "Channel 3 is item 2"), but they are only exercised at a few points each.

The real risk in a form like this is copy-and-paste wiring: eight near-identical handlers where one of them names the wrong channel index or the wrong text box. A check on channel 3 says nothing about channel 6. The fix that fits the file is to state each per-channel rule once and run it for all eight channels. xUnit is already imported, and a Theory with InlineData for 1 to 8 does exactly this without eight copied Facts. I prefer InlineData rows to a MemberData source, because the eight rows read plainly and match the file's direct style.

For channel enable, the new theory clicks btnEnableCH{n}. It expects the button text "On", the setting "On", and exactly "B {n-1} 1" in the log, then clicks again and expects "B {n-1} 0". I read the setting through the settings indexer, Settings.Default["CH" + channel + "Enable"], rather than through the typed properties, because the property name depends on the channel. The existing tests already use CH3Enable and CH5Enable by name, so the naming pattern is established. I also assert that the other seven buttons still read "Off" after the click. The existing tests assume channels start off: clicking btnEnableCH3 once gives "On". So this sharpens "nothing else was sent" into "nothing else changed on screen". For channel 1 the line is "B 0 1" and for channel 8 it is "B 7 1". Under the present tests neither is checked at all.

StartAndStopAllSwitchEveryChannel shows that item 11 switches every channel and that the board copies it to items 0 to 7. What happens after that is untested: if the user then switches off a single channel, only that channel's item should go out, and item 11 must not be re-sent. A new Fact clicks btnStartUp, waits for "B 11 1", then clicks btnEnableCH4. It expects "Off" on that button and in CH4Enable, and exactly "B 3 0" from the next wait. It also expects the other seven buttons to stay "On". I deliberately do not assert anything about the Start button's caption afterwards. Nothing in the file says whether it should flip back, and guessing would pin behaviour nobody decided.

For target voltages, the existing test shows that scrolling a slider to 16384 shows "1.65" and sends 6758, and that typed text is sent as volts times 4096. The theory repeats the slider half on every channel with the same 16384, so the expected "S {n-1} 6758" follows directly from the existing example. It then types "1" and presses Enter, expecting "S {n-1} 4096". I avoid asserting the slider position after typing. The file shows 2.5 V landing on 24823 and 1.00 V on 9930, and those two values do not follow one simple factor, so a guessed position for another voltage would be fragile. I also stay away from the top of the range, since "3.4" is rejected and the exact maximum is not stated.

The soft-start theory sets all three values on channel n through their Set buttons and expects three lines. They are "T {16+n} 1500" for a slew step of 1.5, "T {24+n} {10n}" for the on delay and "T {32+n} {10n+1}" for the off delay. Different delay values per channel, and different on and off values, mean a handler that reads the wrong box produces a visibly wrong number rather than a coincidentally right one. For channel 1 this gives T 17 1500, T 25 10 and T 33 11. For channel 8 it gives T 24 1500, T 32 80 and T 40 81. The ranges do not collide: slew steps run 17 to 24, on delays 25 to 32 and off delays 33 to 40. So an off-by-eight mistake between kinds would also show. I select tabPage_SoftStart first, as SaveValuesKeepsThemAndResetBringsThemBack does. The buttons probably have to be on a visible page to respond to a simulated click, and selecting the tab costs nothing if they do not.

The gain test only scrolls sldrPgain, and sets I and D through text. The comment says every gain slider holds the gain times 1000 and goes to items 8, 9 and 10. A small theory over the three slider and text-box pairs scrolls each to 2500 and expects "2.5" in its box and "S {item} 2500" alone in the log. That checks each slider handler on its own, where today the I and D slider handlers never run. 2500 formats as "2.5" on the same reasoning that 1000 shows as "1": the value divided by 1000 in its shortest form.

The delay range has rejection cases ("-1" and "70000" are marked and not sent) but no acceptance case at its edges. The header says values go out as whole 16-bit words, so 0 and 65535 should both be valid, keep the normal background, and reach the board unchanged. A new Fact types "0" into txtOnDelayCH1 and sends it with Enter. It types "65535" into txtOffDelayCH1 and sends it with the Set button. It expects the background to stay SystemColors.Window for both and the log to read "T 25 0" then "T 33 65535". This pins an off-by-one in the validator from the side the existing test cannot: an upper check written as "< 65535" would pass InvalidTextIsMarkedAndNotSent but fail here.

I considered extending the calibration test to all channels as well. The file shows KVoutCH8 on item 8 and iKVoutCH1 on item 9, but that is not enough to state the rule for the other current-calibration channels with confidence. A wrong expected item in a test is worse than no test, so calibration stays as it is.

None of the existing tests change. Their single-channel examples stay as readable worked cases next to the theories, and no assertion is loosened. The new tests rely only on helpers the class already calls: Connect, Click, Type, Enter, Scroll, Find and WaitFor. Beyond those they use xUnit's Theory and InlineData, Enumerable from the System.Linq import already present, and the settings indexer on ApplicationSettingsBase. No new import is needed.

Each theory row is a separate test case, so each starts from a fresh window through the base class, the same way each Fact does today. That matters for the enable theory's claim that the other buttons read "Off". It is probably guaranteed by WindowTest resetting the form and settings per test, as the existing single-click toggle tests already assume.

The header comment lists what "other tests" cover. Once the per-channel theories and the delay-limit test exist, that paragraph should say that per-channel controls are checked on all eight channels and why, and mention the limits of the delay range among the other cases. Otherwise the comment undersells what the class checks.

What the new cases pin down, in short: every channel's enable, target, slew step, on delay and off delay reaches its own item and nothing else; each gain slider drives its own item; a single channel can be switched off after Start without re-sending item 11; and both ends of the 16-bit delay range are accepted and sent whole.

@@ -2,8 +2,10 @@
  * Checks that each set control sends the expected message, read back from the board's log as "kind
  * item value". Channels count from 0 on the wire, values go out as whole 16-bit words, and each
  * WaitFor returns exactly the lines since the previous wait, so an equality assert also proves
- * nothing else was sent. Other tests cover switching all channels, rejecting bad text, values held
- * until Connect, and saving and restoring defaults.
+ * nothing else was sent. Per-channel controls are checked on all eight channels, so a control wired
+ * to the wrong item is caught on every channel and not only the one an example happens to use.
+ * Other tests cover switching all channels, the limits of the delay range, rejecting bad text,
+ * values held until Connect, and saving and restoring defaults.
  */
 using System.Drawing;
 using System.Linq;
@@ -26,6 +28,32 @@
             this.Click("btnEnableCH3");
             Assert.Equal("Off", this.Find<Button>("btnEnableCH3").Text);
             Assert.Equal(new[] { "B 2 0" }, this.WaitFor("B 2 0"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void EveryChannelEnableUsesItsOwnItem(int channel)
+        {
+            this.Connect();
+            string button = "btnEnableCH" + channel;
+            this.Click(button);
+            Assert.Equal("On", this.Find<Button>(button).Text);
+            Assert.Equal("On", (string)Settings.Default["CH" + channel + "Enable"]);
+            // Channel n is item n - 1, and switching it leaves every other channel off.
+            string on = "B " + (channel - 1) + " 1";
+            Assert.Equal(new[] { on }, this.WaitFor(on));
+            Assert.All(Enumerable.Range(1, 8).Where(other => other != channel), other => Assert.Equal("Off", this.Find<Button>("btnEnableCH" + other).Text));
+            this.Click(button);
+            Assert.Equal("Off", (string)Settings.Default["CH" + channel + "Enable"]);
+            string off = "B " + (channel - 1) + " 0";
+            Assert.Equal(new[] { off }, this.WaitFor(off));
         }
 
         [Fact]
@@ -44,6 +72,20 @@
         }
 
         [Fact]
+        public void OneChannelSwitchedOffAfterStartSendsOnlyThatChannel()
+        {
+            this.Connect();
+            this.Click("btnStartUp");
+            this.WaitFor("B 11 1");
+            this.Click("btnEnableCH4");
+            Assert.Equal("Off", this.Find<Button>("btnEnableCH4").Text);
+            Assert.Equal("Off", Settings.Default.CH4Enable);
+            // Channel 4 is item 3; item 11 is not sent again and the other channels stay on.
+            Assert.Equal(new[] { "B 3 0" }, this.WaitFor("B 3 0"));
+            Assert.All(Enumerable.Range(1, 8).Where(channel => channel != 4), channel => Assert.Equal("On", this.Find<Button>("btnEnableCH" + channel).Text));
+        }
+
+        [Fact]
         public void TargetVoltageFromSliderAndFromText()
         {
             this.Connect();
@@ -58,6 +100,29 @@
             // 10240 is sent.
             Assert.Equal(24823, this.Find<TrackBar>("sldrVsetCH2").Value);
             Assert.Equal(new[] { "S 1 10240" }, this.WaitFor("S 1 10240"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void EveryChannelTargetVoltageFromSliderAndFromText(int channel)
+        {
+            this.Connect();
+            this.Scroll("sldrVsetCH" + channel, 16384);
+            Assert.Equal("1.65", this.Find<TextBox>("txtVsetCH" + channel).Text);
+            // Channel n sends its target on item n - 1: 1.65 V as 6758, then 1 V as 4096.
+            string fromSlider = "S " + (channel - 1) + " 6758";
+            Assert.Equal(new[] { fromSlider }, this.WaitFor(fromSlider));
+            this.Type("txtVsetCH" + channel, "1");
+            this.Enter("txtVsetCH" + channel);
+            string fromText = "S " + (channel - 1) + " 4096";
+            Assert.Equal(new[] { fromText }, this.WaitFor(fromText));
         }
 
         [Fact]
@@ -74,6 +139,32 @@
             // 18 2500); on delays use item 24 plus the channel and off delays item 32 plus the
             // channel.
             Assert.Equal(new[] { "T 18 2500", "T 26 20", "T 40 35" }, this.WaitFor("T 40 35"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void EverySoftStartChannelUsesItsOwnItems(int channel)
+        {
+            this.Connect();
+            this.Find<TabControl>("tabControl1").SelectedTab = this.Find<TabPage>("tabPage_SoftStart");
+            this.Type("txtSlewStepCH" + channel, "1.5");
+            this.Click("btnSlewStepCH" + channel);
+            this.Type("txtOnDelayCH" + channel, (channel * 10).ToString());
+            this.Click("btnOnDelayCH" + channel);
+            this.Type("txtOffDelayCH" + channel, (channel * 10 + 1).ToString());
+            this.Click("btnOffDelayCH" + channel);
+            // Channel n sends its slew step times 1000 on item 16 + n, its on delay on item 24 + n
+            // and its off delay on item 32 + n; the delays differ per channel and from each other,
+            // so a handler reading the wrong box sends a wrong number.
+            string last = "T " + (32 + channel) + " " + (channel * 10 + 1);
+            Assert.Equal(new[] { "T " + (16 + channel) + " 1500", "T " + (24 + channel) + " " + channel * 10, last }, this.WaitFor(last));
         }
 
         [Fact]
@@ -91,6 +182,20 @@
             this.Enter("txtDgain");
             Assert.Equal(4000, this.Find<TrackBar>("sldrDgain").Value);
             Assert.Equal(new[] { "S 8 1000", "S 9 250", "S 10 4000" }, this.WaitFor("S 10 4000"));
+        }
+
+        [Theory]
+        [InlineData("sldrPgain", "txtPgain", 8)]
+        [InlineData("sldrIgain", "txtIgain", 9)]
+        [InlineData("sldrDgain", "txtDgain", 10)]
+        public void EachGainSliderSendsItsOwnItem(string slider, string text, int item)
+        {
+            this.Connect();
+            this.Scroll(slider, 2500);
+            // The slider holds the gain times 1000, so 2500 shows as 2.5 and is sent unchanged.
+            Assert.Equal("2.5", this.Find<TextBox>(text).Text);
+            string sent = "S " + item + " 2500";
+            Assert.Equal(new[] { sent }, this.WaitFor(sent));
         }
 
         [Fact]
@@ -154,6 +259,20 @@
         }
 
         [Fact]
+        public void DelayLimitsAreAcceptedAndSent()
+        {
+            this.Connect();
+            // 0 and 65535 are the ends of a 16-bit word, so both are valid and reach the board whole.
+            this.Type("txtOnDelayCH1", "0");
+            Assert.Equal(SystemColors.Window, this.Find<TextBox>("txtOnDelayCH1").BackColor);
+            this.Enter("txtOnDelayCH1");
+            this.Type("txtOffDelayCH1", "65535");
+            Assert.Equal(SystemColors.Window, this.Find<TextBox>("txtOffDelayCH1").BackColor);
+            this.Click("btnOffDelayCH1");
+            Assert.Equal(new[] { "T 25 0", "T 33 65535" }, this.WaitFor("T 33 65535"));
+        }
+
+        [Fact]
         public void ValuesSetWhileDisconnectedAreSentOnConnect()
         {
             this.Click("btnEnableCH5");
